When the login UI component is turned off while the registration form is on screen, only the login panel is hidden. The registration panel stays visible over whatever comes next. This can happen if something disables the component after a registration request, for example when a token becomes valid. Turning the component off should leave neither panel showing. While it is on, exactly one of the two panels should be visible, whichever way the user got there. The header comment currently promises only that login is hidden, and it should describe the corrected behaviour.

The component manages two sibling panels under Canvas, Login and RegistuiBG, found in Awake and kept as mLogin and mRegist. OnEnable shows login and hides registration. OnDisable only sets mLogin inactive and never touches mRegist. The two buttons that move between the panels each flip both objects by hand, in their own order. So the visibility rules live in four places, and the one that matters most, turning the whole thing off, covers only half the state.

The gap is in OnDisable. Something outside this class turns the component on with enabled = true when the token is invalid. That same code probably turns it off again once the player is authenticated. If the user is on the registration panel at that moment, the current lines leave mLogin inactive but mRegist active. The registration form then stays on the Canvas after the login UI is supposed to be gone. Concretely, take the state login=false, registration=true and disable the component. Today the result is login=false, registration=true. The form stays up. Disabling from the normal login state, login=true and registration=false, gives login=false and registration=false, which is correct. That is why the fault only shows when the user has opened registration.

The minimal fix is one extra SetActive(false) line in OnDisable. But the deeper awkwardness is that each transition writes its own pair of SetActive calls, so the next panel-related path could make the same omission. I would rather have one place that states the rule. A ShowPanel(bool) helper shows one panel and hides the other. A HidePanels helper turns both off. OnEnable calls ShowPanel(true), the "open registration" button calls ShowPanel(false), the "return to login" button calls ShowPanel(true), and OnDisable calls HidePanels. With that, while the component is enabled, exactly one panel is active, and when it is disabled, none is.

I also considered clearing the input fields on disable or on switching panels, but that is a different concern. The click handlers deliberately read the fields when the button is pressed, and nothing here says stale text is a problem. I am also leaving the login, verification-code and register handlers alone. They read fields and call PostToSevers, and nothing about panel visibility touches them.

Inside ShowPanel I deactivate the panel being hidden before activating the one being shown. That matches what both buttons do today. OnEnable used to activate login first and then deactivate registration. The end state is identical, and the order only matters for OnEnable/OnDisable callbacks on the panels' own children. Nothing in these panels suggests it relies on that order. Putting the hide first also means the two panels are never both active, even for a moment.

There is a startup subtlety. Elsewhere the component is added with AddComponent<MainScencesUI>() and then immediately set to enabled = false. In Unity, AddComponent runs Awake and OnEnable right away, so ShowPanel(true) runs with mLogin and mRegist already assigned. Disabling then calls HidePanels, which leaves both panels hidden until the component is enabled for real. Previously registration was hidden by OnEnable and login by OnDisable, so the net state at startup, both hidden, is the same. Start still runs only on the first real enable, so the listeners are still wired exactly once.

OnDisable also runs during scene teardown. The existing line already touched mLogin.gameObject there, and HidePanels touches mRegist the same way. That adds no new kind of risk beyond what the current code accepts. I am not adding null checks, since that would be a separate, generic guard.

The file header describes disabling as hiding login, and that becomes false. I will rewrite that sentence to say both panels are hidden, and note that all switching goes through ShowPanel so a reader knows where the rule lives. The helpers are private, and no external name changes. The only behaviour a caller can notice is that setting enabled = false now also hides RegistuiBG. Setting enabled = true still gives login visible and registration hidden.

A test in a play-mode scene with Canvas/Login and Canvas/RegistuiBG should cover a few cases. After enabling, login is active and registration inactive. After clicking RegistBtn on the login panel, the reverse. After clicking ReturnBtn, back to login only. The key case is clicking RegistBtn and then disabling the component: both panels must be inactive. The current code fails that case because registration stays active. Re-enabling afterwards should again show login only, with registration hidden.

@@ -1,6 +1,8 @@
 /*
  * Drives the login scene's two panels, the login form and the registration form, both found under
- * Canvas. Enabling the component shows login and hides registration, and disabling it hides login.
+ * Canvas. Enabling the component shows login and hides registration, and disabling it hides both,
+ * so a registration form that was open at that moment does not stay on screen. Every switch goes
+ * through ShowPanel, which keeps exactly one panel visible while the component is enabled.
  * The buttons wired in Start either swap the two panels or read the input fields and hand them to
  * PostToSevers for login, a verification code or registration. Awake must find both panels before
  * OnEnable uses them, and Unity's call order provides that.
@@ -25,13 +27,13 @@
 
     void OnEnable()
     {
-        mLogin.gameObject.SetActive(true);
-        mRegist.gameObject.SetActive(false);
+        ShowPanel(true);
     }
 
     void OnDisable()
     {
-        mLogin.gameObject.SetActive(false);
+        // 注册面板也要关闭，否则在注册界面被禁用时会残留在画面上
+        HidePanels();
     }
 
     void Start()
@@ -48,14 +50,12 @@
         //打开注册
         mLogin.FindChild("RegistBtn").GetComponent<Button>().onClick.AddListener(() =>
         {
-            mLogin.gameObject.SetActive(false);
-            mRegist.gameObject.SetActive(true);
+            ShowPanel(false);
         });
         //返回登录
         mRegist.FindChild("ReturnBtn").GetComponent<Button>().onClick.AddListener(() =>
         {
-            mRegist.gameObject.SetActive(false);
-            mLogin.gameObject.SetActive(true);
+            ShowPanel(true);
         });
         //验证码
         mRegist.FindChild("GetCheckNumBtn").GetComponent<Button>().onClick.AddListener(() =>
@@ -84,4 +84,25 @@
             PostToSevers.Instance.Register(_userName, _password, _phone, _checkNum);
         });
     }
+
+    /// <summary>
+    /// 切换面板：true 显示登录并隐藏注册，false 显示注册并隐藏登录
+    /// </summary>
+    void ShowPanel(bool _showLogin)
+    {
+        // 先隐藏再显示，两个面板不会同时处于激活状态
+        Transform _hide = _showLogin ? mRegist : mLogin;
+        Transform _show = _showLogin ? mLogin : mRegist;
+        _hide.gameObject.SetActive(false);
+        _show.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 隐藏登录和注册两个面板
+    /// </summary>
+    void HidePanels()
+    {
+        mLogin.gameObject.SetActive(false);
+        mRegist.gameObject.SetActive(false);
+    }
 }
